Disposing a culture scope does not undo that scope. The handle steps back one level from whatever culture is current when it is disposed. Disposing a handle twice therefore also closes the enclosing scope. Disposing an outer scope while an inner one is still open leaves the outer scope's culture in effect. Each handle should undo only its own scope: it should put back the culture that was current when it opened, close any inner scopes still open inside it, and change nothing once its scope is no longer in effect.

Today `ApplyCulture` wraps the desired culture in a `TelrarioCultureInfo` that remembers the culture it replaced. It then returns `new RestoreCultureAction(RestorePreviousCulture)`. That handle holds nothing about the scope it belongs to. `RestorePreviousCulture` reads `CultureInfo.CurrentCulture`, and if it is an owned wrapper it sets the current culture to that wrapper's `PreviousCulture`. So any handle, whenever it is disposed, pops whatever sits on top. The comments around `ApplyCulture` and `RestoreCultureAction.Dispose` admit this: out-of-order disposal restores the wrong culture, and a second `Dispose` steps back an extra level.

Take fr-FR as the starting culture. Scope A is `ApplyTelrarioCulture`, giving wrapper T1 (invariant, previous fr-FR). Inside it, scope B applies de-DE, giving wrapper T2 (previous T1). If B's handle is disposed twice, the first call sets T1 and the second sets fr-FR. A is still open, but its invariant culture is gone. If A is disposed before B, the culture becomes T1, the invariant culture that A itself applied. The caller has left A and still formats with invariant rules.

The cause is that the handle forgets which culture it applied. I want `ApplyCulture` to hand the new wrapper to the restore step: `new RestoreCultureAction(() => RestorePreviousCulture(newCulture))`. `RestorePreviousCulture` then takes the applied culture as a parameter. It walks back from the current culture through `PreviousCulture` for as long as the links are owned wrappers. If it meets the applied wrapper by reference, the scope is still open, possibly with inner scopes on top. It then sets `CultureInfo.CurrentCulture` to the applied wrapper's `PreviousCulture`, which closes the inner scopes along with it. If the wrapper is not in the chain, the scope has already been closed or belongs to another flow, and nothing changes.

I considered a simpler rule: restore only when the current culture is exactly the applied wrapper. That rule gets the example wrong. Disposing A first would do nothing. Then disposing B would restore T1 and leave invariant in effect after both scopes are gone. I also considered always restoring the remembered previous culture. That fixes the single case but lets a late dispose of B pull T1 back in after A already restored fr-FR. The chain walk avoids both problems. A disposed first finds T1 behind T2 and sets fr-FR. B disposed afterwards finds fr-FR, which is not owned, and does nothing. The final culture is fr-FR either way.

Double disposal needs no separate flag. After the first restore, the current culture is the applied wrapper's previous culture. Walking back from there can never reach the applied wrapper, because every wrapper's previous culture existed before the wrapper did. For the same reason the chain cannot loop, so the walk always ends. The `ApplyPreviousCulture` case still works. With T1 current it applies fr-FR as a new wrapper whose previous is T1. Disposing that handle finds the wrapper on top and returns to T1, as its doc comment describes. The no-op handle for a non-owned culture stays as it is.

For tracing, I keep the existing "non-owned culture" message for the case where the current culture is not a wrapper at all. When the current culture is owned but the scope is no longer in it, I log a different trace that names the stale culture. The restore trace now reports the applied wrapper's previous culture, which is where the culture actually goes. The file header and the comments on `ApplyCulture` and `Dispose` describe the old stack-pop behaviour, so they must be rewritten to match. Callers will notice three things. Out-of-order disposal now lands on the right culture. A repeated `Dispose` is harmless. A handle disposed on a thread whose chain does not contain its wrapper no longer pops someone else's scope there.

Tests should pin down four cases. Nested scopes disposed in order return to fr-FR. Outer-then-inner disposal leaves fr-FR after each step that follows the outer dispose. Disposing the inner handle twice keeps the outer invariant culture in effect. Disposing a handle after the culture has been set directly to a non-owned culture changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Switches CultureInfo.CurrentCulture in disposable scopes. Each applied culture is wrapped in a
- * private subclass that remembers the culture it replaced, and disposing the returned handle reads
- * the current culture and puts back the one it remembers. Scopes nest as a stack, so they must be
- * disposed in reverse order of creation, on the same thread or flow that opened them, because
- * CurrentCulture is thread-bound. FeatureFlagCultureScopeManager sits in front of another manager
+ * private subclass that remembers the culture it replaced, and disposing the returned handle puts
+ * back the culture that was current before its own scope opened. Disposing an outer scope while
+ * inner scopes are still open closes them with it, and disposing a scope that is no longer in
+ * effect changes nothing. Scopes must be disposed on the same thread or flow that opened them,
+ * because CurrentCulture is thread-bound. FeatureFlagCultureScopeManager sits in front of another manager
  * and passes calls through only when a configuration flag is on.
  */
 using DalteNo.Configurations;
@@ -31,10 +32,9 @@
 
             CultureInfo.CurrentCulture = newCulture;
 
-            // The handle does not keep the culture it set. On dispose it restores from whatever
-            // culture is current at that moment, so disposing scopes out of order restores the
-            // wrong culture.
-            return new RestoreCultureAction(RestorePreviousCulture);
+            // The handle keeps the culture it set, so on dispose it undoes its own scope rather
+            // than whichever scope happens to be current at that moment.
+            return new RestoreCultureAction(() => RestorePreviousCulture(newCulture));
         }
 
         public IDisposable ApplyTelrarioCulture()
@@ -63,21 +63,31 @@
             return new RestoreCultureAction(() => { });
         }
 
-        private static void RestorePreviousCulture()
+        private static void RestorePreviousCulture(TelrarioCultureInfo appliedCulture)
         {
-            var oldCulture = CultureInfo.CurrentCulture;
-            var currentCulture = oldCulture as TelrarioCultureInfo;
+            var currentCulture = CultureInfo.CurrentCulture as TelrarioCultureInfo;
 
-            if (currentCulture != null)
+            // Walk back through the owned cultures in effect. The scope is still open only if the
+            // culture it applied is found there; inner scopes still open are closed along with it.
+            for (var culture = currentCulture; culture != null; culture = culture.PreviousCulture as TelrarioCultureInfo)
             {
-                Logger.Trace(() => $"Restoring culture '{currentCulture.DisplayName}' -> '{currentCulture.PreviousCulture.DisplayName}'.");
-                CultureInfo.CurrentCulture = currentCulture.PreviousCulture;
+                if (ReferenceEquals(culture, appliedCulture))
+                {
+                    Logger.Trace(() => $"Restoring culture '{currentCulture.DisplayName}' -> '{appliedCulture.PreviousCulture.DisplayName}'.");
+                    CultureInfo.CurrentCulture = appliedCulture.PreviousCulture;
+                    return;
+                }
+            }
+
+            // The scope was already closed or is not in effect here, so nothing is changed and the
+            // attempt is only traced.
+            if (currentCulture == null)
+            {
+                Logger.Trace(() => $"Attempted to restore culture of a non-owned culture, this shouldn't be possible.");
             }
             else
             {
-                // When the current culture is not one of ours, nothing is changed and the attempt
-                // is only traced.
-                Logger.Trace(() => $"Attempted to restore culture of a non-owned culture, this shouldn't be possible.");
+                Logger.Trace(() => $"Attempted to restore culture '{appliedCulture.DisplayName}' which is no longer in effect, nothing was changed.");
             }
         }
 
@@ -113,8 +123,8 @@
             }
 
             /// <summary>
-            /// Each call runs the action again, so disposing twice runs the restore twice and can
-            /// step back an extra level.
+            /// Each call runs the action again; a repeated restore finds its scope no longer in
+            /// effect and changes nothing.
             /// </summary>
             public void Dispose()
             {
